When a test in the Diagnosis suite can't find what it reaches for, it fails with messages that say nothing useful.

- A misspelt field name gives a bare NullReferenceException.
- A page text the navigation tree doesn't carry gives "Sequence contains no matching element".
- A button name that is missing or repeated gives an equally bare error.
- A click on a disabled or hidden button does nothing, and the test then fails at a later, unrelated assertion.

Each of these failures should say what was looked for, where, and what was found instead. A broken test should point at its own cause, not hide it after a window or device change.

The helpers at the top of the test class do most of the reaching into the Diagnosis window. `Part` looks up a private instance field by name and casts its value. `Open` walks the navigation tree to a page node and sends the tree a mouse-up at that node. `Click` finds a button by name and calls `PerformClick`. The two event-history tests also reach the private `objDlg` field directly with `GetType().GetField(...).SetValue(...)`.

None of these report their own failures. `Part` even carries a comment admitting the problem: for a wrong name, `GetField` returns null and `GetValue` then throws a NullReferenceException. The same null hits the two `objDlg` lines, which call `SetValue` on the result of `GetField` without a check. A field that exists but holds the wrong type fails the `(T)` cast with an InvalidCastException. That exception names the types but not the field or the owner.

`Open` ends its query with `First`. If no page carries the text, the failure is an InvalidOperationException reading "Sequence contains no matching element". It gives neither the text asked for nor the pages that exist. If the tree has no root at all, `Tree.Nodes[0]` fails with an index error instead.

`Click` uses `Single` on the result of `Controls.Find`. Zero matches and two matches both give the same kind of sequence error. A control that is not a Button fails the cast without naming itself.

The quieter trap in `Click` is `PerformClick` itself. It only raises Click when the button can be selected, which means enabled and visible. A click on a disabled apply or save button therefore passes silently. The test then fails on the device's masking array or on an empty file, far from the real cause.

For example, `Open("DTM_MASKNG")` with a typo fails today with the bare "Sequence contains no matching element". Under the new code it fails with "No navigation page DTM_MASKNG; the tree holds …", followed by the page texts actually present. `Part<RadTreeView>(screen, "radTreeView2")` fails today with a NullReferenceException inside the helper. Under the new code it reports that the screen's type has no private instance field `radTreeView2`.

The approach is to keep the helpers as they are and make each one check the result of its own lookup, throwing an InvalidOperationException whose message names what was sought and what was there. I use InvalidOperationException rather than xUnit assertions. These are precondition failures of the test plumbing, not checks of the window's behaviour, so they should not read like a product assertion failing.

I also pull the field lookup into a small private `Field` helper, because three places need the same null check. `Part` uses it, and the two `objDlg` assignments switch to `Field(history, "objDlg").SetValue(...)`. That gives them the same message instead of a second copy of the raw reflection.

`Part` now checks `value is T` before casting. This also turns a null field value into a failure. Today a null would be returned and blow up on the caller's next line. No test here wants a null from `Part`, since every caller immediately uses the result, so failing early with the field's name only tightens things.

In `Open`, I materialise the pages into an array so the failure message can list their texts. I join them with `string.Join` over a string array. I add a guard for an empty tree before indexing the first root.

In `Click`, I check the match count first. Then I check that the single match is a Button and that it can be selected, using `CanSelect`, which is what `PerformClick` itself consults. A disabled or hidden button now fails at the click with a message saying the click would do nothing.

For every test that passes today, these checks are invisible. Each button such a test clicks must already be selectable, or its click would not have reached the window. The cancelled-save test may be the one exception. If its save button were ever unavailable, that test would pass for the wrong reason, because no file is written either way. The new check exposes that case rather than hiding it.

The comment on `Part` about NullReferenceException becomes false and is rewritten. The comment in `Open` saying `First` throws when no page matches is updated to describe the new message.

Nothing changes in what the tests assert: the expected arrays, file lines and ranges stay exactly as they are. Only the way a broken lookup announces itself changes.

@@ -65,9 +65,26 @@
 
         private T Part<T>(object owner, string name)
         {
-            // GetField returns null for a wrong name, and GetValue then throws
-            // NullReferenceException, so names must match the screen's fields.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // A wrong name or a field of another type fails with a message naming the field and
+            // its owner, instead of a bare NullReferenceException or InvalidCastException.
+            object value = Field(owner, name).GetValue(owner);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(string.Format("Field {0} of {1} holds {2}, not {3}.",
+                    name, owner.GetType().Name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
+        }
+
+        private FieldInfo Field(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no private instance field {1}.",
+                    owner.GetType().FullName, name));
+            }
+            return field;
         }
 
         private RadTreeView Tree
@@ -78,9 +95,19 @@
         /// <summary>Clicks the navigation node of the page as the user does.</summary>
         private void Open(string page)
         {
-            // Pages sit two levels below the first root node, as root, group, page; First throws
-            // if no page carries that text.
-            RadTreeNode node = Tree.Nodes[0].Nodes.Cast<RadTreeNode>().SelectMany(g => g.Nodes.Cast<RadTreeNode>()).First(n => n.Text == page);
+            // Pages sit two levels below the first root node, as root, group, page; a page text
+            // the tree does not carry fails with the texts it does carry.
+            if (Tree.Nodes.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("The navigation tree has no root, so page {0} cannot be opened.", page));
+            }
+            RadTreeNode[] pages = Tree.Nodes[0].Nodes.Cast<RadTreeNode>().SelectMany(g => g.Nodes.Cast<RadTreeNode>()).ToArray();
+            RadTreeNode node = pages.FirstOrDefault(n => n.Text == page);
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format("No navigation page {0}; the tree holds {1}.",
+                    page, string.Join(", ", pages.Select(n => n.Text).ToArray())));
+            }
             // A left-button mouse-up 2 pixels inside the node's bounds, the event the tree handles
             // as a user's click.
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -90,7 +117,26 @@
 
         private void Click(Control owner, string button)
         {
-            ((Button)owner.Controls.Find(button, true).Single()).PerformClick();
+            Control[] found = owner.Controls.Find(button, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} holds {1} controls named {2}, not one.",
+                    owner.GetType().Name, found.Length, button));
+            }
+            Button target = found[0] as Button;
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Format("Control {0} of {1} is a {2}, not a Button.",
+                    button, owner.GetType().Name, found[0].GetType().Name));
+            }
+            // PerformClick does nothing for a disabled or hidden button, so fail here rather than
+            // at a later check of the device.
+            if (!target.CanSelect)
+            {
+                throw new InvalidOperationException(string.Format("Button {0} of {1} is disabled or hidden, so a click would do nothing.",
+                    button, owner.GetType().Name));
+            }
+            target.PerformClick();
             Run();
         }
 
@@ -171,7 +217,7 @@
             Mock<IDlg> dialogs = new Mock<IDlg>();
             dialogs.Setup(d => d.ComDlg).Returns(save.Object);
             // The mock replaces the screen's private dialog object, so no real save dialog opens.
-            history.GetType().GetField("objDlg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(history, dialogs.Object);
+            Field(history, "objDlg").SetValue(history, dialogs.Object);
             Click(history, "btnSave");
 
             string[] lines = File.ReadAllLines(file);
@@ -196,7 +242,7 @@
             save.Setup(d => d.ShowSaveFileDialog()).Returns((int)DialogResult.Cancel);
             Mock<IDlg> dialogs = new Mock<IDlg>();
             dialogs.Setup(d => d.ComDlg).Returns(save.Object);
-            history.GetType().GetField("objDlg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(history, dialogs.Object);
+            Field(history, "objDlg").SetValue(history, dialogs.Object);
 
             Click(history, "btnSave");
 
